When the server confirms a client logoff on the operator workstation, the main window does its cleanup as one unbroken run. If any part throws, such as an exchange user id slot that is not filled, a child window that fails to close or an IVRS send that fails, everything after it is skipped. The workstation is then left half logged off, with no confirmation or forced exit. A failure in one cleanup part should be logged, and the remaining cleanup, IVRS notice, confirmation or exit should still happen. A logoff without failures should behave exactly as today.

The handler acts only on a reply whose error id is zero, so by the time any of this work starts the server has already accepted the logoff. What follows on the workstation is not a transaction that can be refused or undone; it is tidying up after a fact. That shapes the whole decision: there is no reason for one piece of tidying to be conditional on the previous piece having gone well.

Today it is conditional, by accident. The calls sit one after another, and the catch at the end is the only thing that deals with an exception. Its own comment says that a failure partway through leaves the earlier clears and closes in effect. It also means that everything later never happens, and nothing runs it again afterwards.

The very first call, DeleteClientRelatedDetails, shows this at its plainest. If it throws, the client id is not even copied to its local, let alone blanked, and the workstation carries on as though the client were still logged in, although the server says otherwise. With that call isolated, the copy and the clearing go ahead and the failure is recorded.

The title is the most fragile part for what it is worth. It reads ExchUserDetail at slots 0, 1 and 3 depending on three flags, and the comment there says each slot must be filled when its flag is set. Take gblnNSE false, gblnNSEDrv true and slot 1 holding null. Under the present lines " - NSE ID:" is appended, the read of ExchUserId on slot 1 throws, and this.Text is never assigned. ShowMenus, OWSMFEnableDisableMenus, the system messages reset, ResetDataOWSClienLogOff and every form unload are all lost for the sake of a caption.

With the new lines the same input makes GetExchUserIdsForTitle throw before its result reaches localstring. The title is still set, with the company name and login id and no exchange ids, and the menus are reset next. I return the id text from a method rather than appending to the title piece by piece because that makes it all or nothing: a caption ending in a bare "NSE ID:" would be worse than one without the part.

For a healthy input the text must not move at all. With both of the first two flags true, gblnNSECdx false, slot 0 holding id 101 and settlor AB and slot 1 holding id 102 and settlor AB, the part reads " - NSE ID:CM-101 ( AB)FO-102 ( AB)" before and after. The currency slot keeps its present label and is still only looked at when one of the first two flags is true. Those look odd, but they are a separate question from finishing the logoff, so I leave them.

The mechanism is a small method, RunOwsLogoffStep, that takes a name and a MethodInvoker, calls it, and logs any exception with the step name. The alternative the code suggests is a try and catch around each call, but with this many calls that would bury the sequence under repeated logging arguments. Another option is one finally block holding the later work, yet that only protects against the first failure; a second one inside the finally would lose the rest again. MethodInvoker comes with Windows Forms, which the form already uses, so nothing new has to be imported.

Each step runs synchronously on the spot, so the order of effects stays as it is. That matters for the anonymous delegates that capture locals such as frm, strClientId and strBBInfo: they are invoked before the next statement runs, so no captured value can change underneath them.

The order entry forms need a little thought. At present, if unloadForm throws, the reference is not set to null, which contradicts the stated intent that a later client login creates a fresh instance. I wrap only the unload call and leave the null assignment after it, so the reference is dropped either way. A form that failed to unload is probably still among the owned forms and would then be closed by the loop that follows; it is worth checking that these forms are indeed owned by the main window.

The loop over the child windows gets a step for each window rather than one for the whole loop, since otherwise one stubborn window would keep all later ones open. Inside the step, Dispose moves into a finally. Suppose three windows are to be closed and the second throws from Close. Today the second is neither disposed nor followed by the third; with the new lines the second is disposed, the failure is logged with its name, and the third is closed as usual.

The two IVRS sends are the other place where an outside condition can interrupt things. In the regular branch IVRS_LoginHandler and logintype are already switched before the message is built and sent, so a failing send leaves the local state changed and then skips the confirmation and the distribution flag. I put the Encrypt_BB call and the send together in one step, because sending makes no sense if the text could not be built. The codes 35 and 34 and the message contents stay as they are, and I add no retry, since repeating a notice might confuse the receiving side.

One visible consequence is that the operator may now see the confirmation even though a cleanup step failed. I think that is right: the server has logged the client off, the message says so, and the failure goes to the log at the highest criticality. For a forced logoff, the application now reaches its exit where before an earlier exception could have kept it running.

I keep the outer catch. It still covers the conversion of the reply, Twiddle, the plain assignments and the remaining title parts, and it also catches a failure of the logging call inside a step. Splitting those too would gain little, because without a readable reply there is nothing to clean up, and the company name and login id come from shared objects whose absence would probably have stopped the program long before. The comments at the top and in the catch currently describe the old all-or-nothing run, so they have to be brought in line.

Tests should pin both sides. With all slots filled and no failures, the title and the resulting flags should equal today's. With slot 1 unfilled and its flag set, the title should lack the id part while the order entry references are null. A child form whose closing handler throws, placed before another child form, should end up disposed, and the other one closed as well. Finally, a failing IVRS send should still leave the distribution flag updated; that test has to deal with the modal confirmation, which needs someone or something to dismiss it.

@@ -4,8 +4,9 @@
  * logoff work. That work clears the shared client fields in clsVariables, rebuilds the window
  * title, resets menus, unloads the order entry forms and closes owned child forms. It then either
  * exits the application for a forced logoff or notifies the IVRS socket, shows a confirmation and
- * updates the distribution flag. Any exception is logged and swallowed, so steps already applied
- * are left in place.
+ * updates the distribution flag. Each cleanup call runs as a step of its own: a step that fails is
+ * logged and the steps after it still run, because the server has already accepted the logoff. Any
+ * other exception is logged and swallowed, and what was already applied is left in place.
  */
 using System;
 using System.Text;
@@ -44,7 +45,9 @@
                 if (objIntDwld.IntRespHeader.ErrorId == 0)
                 {
 
-                    clsBALCommon.gobjclsClientAuthentication.DeleteClientRelatedDetails();
+                    // The server has logged the client off at this point, so a cleanup step that
+                    // fails must not hold back the ones after it.
+                    RunOwsLogoffStep("DeleteClientRelatedDetails", delegate { clsBALCommon.gobjclsClientAuthentication.DeleteClientRelatedDetails(); });
                     // The client id is kept in a local before the shared field is blanked, because
                     // the IVRS messages and log lines below still need it.
                     strClientId = clsVariables.gstrClientId;
@@ -71,50 +74,34 @@
 
                     localstring.Append(" - " + clsBALCommon.gobjclsVariable.CompanyName);
                     localstring.Append(" : User-" + clsBALCommon.gobjclsVariable.LoginID);
-                    // Exchange user ids are read from fixed slots of ExchUserDetail: slot 0 for
-                    // the CM segment, slot 1 for FO and slot 3 for the currency flag. Each slot
-                    // must be filled when its flag is set. The currency flag is only checked when
-                    // one of the first two flags is true.
-                    if (clsVariables.gblnNSE || clsVariables.gblnNSEDrv)
-                    {
-                        localstring.Append(" - NSE ID:");
-                        if (clsVariables.gblnNSE)
-                        {
-                            localstring.Append("CM-" + clsVariables.ExchUserDetail[0].ExchUserId.ToString() + " ( " + clsVariables.ExchUserDetail[0].Settlor.ToString() + ")");
-                        }
-                        if (clsVariables.gblnNSEDrv)
-                        {
-                            localstring.Append("FO-" + clsVariables.ExchUserDetail[1].ExchUserId.ToString() + " ( " + clsVariables.ExchUserDetail[1].Settlor.ToString() + ")");
-                        }
-                        if (clsVariables.gblnNSECdx)
-                        {
-                            localstring.Append("FO-" + clsVariables.ExchUserDetail[3].ExchUserId.ToString() + " ( " + clsVariables.ExchUserDetail[3].Settlor.ToString() + ")");
-                        }
-                    }
+                    // The exchange ids are added as a whole or not at all: when a slot is not
+                    // filled, the title is still set, only without its id part.
+                    RunOwsLogoffStep("Exchange user ids in title", delegate { localstring.Append(GetExchUserIdsForTitle()); });
                     this.Text = localstring.ToString();
                     // Menus are reset to the "login for nothing" state before the system messages
                     // form and the handler's own data are reset for the logged-off client.
-                    ShowMenus(true, clsConstantsEnums.RetailLoginType.LoginForNothing);
-                    OWSMFEnableDisableMenus();
+                    RunOwsLogoffStep("ShowMenus", delegate { ShowMenus(true, clsConstantsEnums.RetailLoginType.LoginForNothing); });
+                    RunOwsLogoffStep("OWSMFEnableDisableMenus", delegate { OWSMFEnableDisableMenus(); });
                     //added to reset Order Entry
-                    gobjfrmSystemMessages.OWSClientLogOff();
-                    ResetDataOWSClienLogOff();
+                    RunOwsLogoffStep("System messages reset", delegate { gobjfrmSystemMessages.OWSClientLogOff(); });
+                    RunOwsLogoffStep("ResetDataOWSClienLogOff", delegate { ResetDataOWSClienLogOff(); });
                     // Each order entry form is unloaded and its reference set to null, so a later
                     // client login creates a fresh instance.
                     if (gobjfrmOrderEntry != null)
                     {
-                        gobjfrmOrderEntry.unloadForm();
+                        // The reference is dropped even when the unload itself fails.
+                        RunOwsLogoffStep("Order entry unload", delegate { gobjfrmOrderEntry.unloadForm(); });
                         gobjfrmOrderEntry = null;
                     }
                     if (gobjfrmOrderEntryDrv != null)
                     {
-                        gobjfrmOrderEntryDrv.unloadForm();
+                        RunOwsLogoffStep("Derivative order entry unload", delegate { gobjfrmOrderEntryDrv.unloadForm(); });
                         gobjfrmOrderEntryDrv = null;
                     }
 
                     if (gobjfrmSpreadOrderEntry != null)
                     {
-                        gobjfrmSpreadOrderEntry.UnloadForm();
+                        RunOwsLogoffStep("Spread order entry unload", delegate { gobjfrmSpreadOrderEntry.UnloadForm(); });
                         gobjfrmSpreadOrderEntry = null;
                     }
 
@@ -131,8 +118,19 @@
                                 if (gobjfrmMKTWatch != null)
                                     gobjfrmMKTWatch.mblToBeSaved = true;
                             }
-                            frm.Close();
-                            frm.Dispose();
+                            // One step per form, so a form that fails to close is still disposed
+                            // and does not keep the remaining forms open.
+                            RunOwsLogoffStep("Close " + frm.Name, delegate
+                            {
+                                try
+                                {
+                                    frm.Close();
+                                }
+                                finally
+                                {
+                                    frm.Dispose();
+                                }
+                            });
                         }
                     }
                   
@@ -153,9 +151,12 @@
                             {
                                 clsVariables.IVRS_LoginHandler = false;//code added to enable IVRS to do Login Again
                                 clsVariables.logintype = clsConstantsEnums.TWS_LoginType.TWS_LOGIN_NORMAL;
-                                strBBInfo = clsBALCommon.gobjclsFunction.Encrypt_BB(clsVariables.BB_UserStatus,
-                                                                           strClientId, "S", 35);
-                                mobjBBSocketLayer.SendDataToIVRS(strBBInfo);
+                                RunOwsLogoffStep("IVRS regular logoff notice", delegate
+                                {
+                                    strBBInfo = clsBALCommon.gobjclsFunction.Encrypt_BB(clsVariables.BB_UserStatus,
+                                                                               strClientId, "S", 35);
+                                    mobjBBSocketLayer.SendDataToIVRS(strBBInfo);
+                                });
                                 clsBALCommon.gobjclsFunction.LogInformation(clsConstantsEnums.EnumLogFOR.ERRORLOG,
                                                                          "mobjSocketLayer_TC_OWS_INT_CLIENT_LOGOFF_RESP_Received: ", strClientId + " Client has been successfully logged off. It is regular loggoff not Forced Logoff",
                                                                          null, "", clsConstantsEnums.EnumCriticality.NONREPEATATBLE
@@ -174,8 +175,11 @@
                             if (clsVariables.logintype == clsConstantsEnums.TWS_LoginType.TWS_LOGIN_APP_BB)
                             {
                                 clsVariables.logintype = clsConstantsEnums.TWS_LoginType.TWS_LOGIN_NORMAL;
-                                strBBInfo = clsBALCommon.gobjclsFunction.Encrypt_BB("1", strClientId, "S", 34);
-                                mobjBBSocketLayer.SendDataToIVRS(strBBInfo);
+                                RunOwsLogoffStep("IVRS forced logoff notice", delegate
+                                {
+                                    strBBInfo = clsBALCommon.gobjclsFunction.Encrypt_BB("1", strClientId, "S", 34);
+                                    mobjBBSocketLayer.SendDataToIVRS(strBBInfo);
+                                });
                             }
                             clsBALCommon.gobjclsFunction.LogInformation(clsConstantsEnums.EnumLogFOR.ERRORLOG,
                                                                             "mobjSocketLayer_TC_OWS_INT_CLIENT_LOGOFF_RESP_Received: ", strClientId + " Client has been successfully logged off. It is Forced Logoff", null, "", clsConstantsEnums.EnumCriticality.NONREPEATATBLE
@@ -206,8 +210,9 @@
             }
             catch (Exception ex)
             {
-                // Exceptions are logged at highest criticality and not rethrown. A failure partway
-                // through leaves the earlier clears and closes in effect.
+                // Exceptions are logged at highest criticality and not rethrown. Failures of the
+                // single cleanup steps do not arrive here; RunOwsLogoffStep logs them. What does
+                // arrive ends the handler and leaves the earlier clears and closes in effect.
                 clsBALCommon.gobjclsFunction.LogInformation(clsConstantsEnums.EnumLogFOR.ERRORLOG
                                , "frmClientAuthSuccess", "mobjSocketLayer_TC_OWS_INT_CLIENT_LOGOFF_RESP_Received", ex,
                                                                         "", clsConstantsEnums.EnumCriticality.HIGHEST, clsConstantsEnums.EnumRespOutputColor.BLACK,
@@ -215,5 +220,49 @@
             }
         }
 
+        // Runs one cleanup step of the client logoff at once, on the calling thread. An exception
+        // is logged with the name of the step and not rethrown, so the caller goes on with the
+        // next step.
+        private void RunOwsLogoffStep(string strStepName, MethodInvoker step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                clsBALCommon.gobjclsFunction.LogInformation(clsConstantsEnums.EnumLogFOR.ERRORLOG,
+                                                            "mobjSocketLayer_TC_OWS_INT_CLIENT_LOGOFF_RESP_Received: ", "Client logoff step failed: " + strStepName, ex,
+                                                            "", clsConstantsEnums.EnumCriticality.HIGHEST, clsConstantsEnums.EnumRespOutputColor.BLACK,
+                                                            "", clsConstantsEnums.EnumRequestType.PAGERESPONSE);
+            }
+        }
+
+        // Exchange user ids are read from fixed slots of ExchUserDetail: slot 0 for the CM segment,
+        // slot 1 for FO and slot 3 for the currency flag. Each slot must be filled when its flag is
+        // set. The currency flag is only checked when one of the first two flags is true; with both
+        // of them false the result is an empty string.
+        private string GetExchUserIdsForTitle()
+        {
+            StringBuilder exchIds = new StringBuilder();
+            if (clsVariables.gblnNSE || clsVariables.gblnNSEDrv)
+            {
+                exchIds.Append(" - NSE ID:");
+                if (clsVariables.gblnNSE)
+                {
+                    exchIds.Append("CM-" + clsVariables.ExchUserDetail[0].ExchUserId.ToString() + " ( " + clsVariables.ExchUserDetail[0].Settlor.ToString() + ")");
+                }
+                if (clsVariables.gblnNSEDrv)
+                {
+                    exchIds.Append("FO-" + clsVariables.ExchUserDetail[1].ExchUserId.ToString() + " ( " + clsVariables.ExchUserDetail[1].Settlor.ToString() + ")");
+                }
+                if (clsVariables.gblnNSECdx)
+                {
+                    exchIds.Append("FO-" + clsVariables.ExchUserDetail[3].ExchUserId.ToString() + " ( " + clsVariables.ExchUserDetail[3].Settlor.ToString() + ")");
+                }
+            }
+            return exchIds.ToString();
+        }
+
     }
 }
